When a card transaction begins, the app decides whether the emulation service started it purely from how the previous session ended. If the user once swiped the app away and later opens it by hand, a transaction made with the app open can still be treated as a start by HCE: the start is recorded that way, the foreground service is started and a wake-up alarm is set. That misstates how the app came up and wakes an app already in use. The wake-up should happen only when no screen of the app exists.

The first listener runs its wake-up path behind one condition: the last session's `killReason` must be `APP_KILL_REASON.BY_USER`. If it is, the code records that this start came from HCE, then starts the foreground service and schedules an alarm. The condition looks only at how the previous session ended. It never asks what the current process is doing, yet the record it leads to is a statement about the current process.

That is the cause of the problem. A kill by the user is a necessary sign of an HCE start but not a sufficient one, because the user can also come back by tapping the icon. Take a stored `killReason` of `BY_USER` and one open activity. Today the comparison with `BY_USER` is not unequal, so the early return is skipped and the session is saved as `BY_HCE` although a person opened it. Whether some other code resets the stored reason when a screen opens still has to be checked, but this listener should not depend on that: the name `GetLastSessionInfo` suggests that it describes the previous session for as long as the current one lasts.

The missing fact is whether the app has a screen at the moment of the transaction. The platform reports this to the application object through activity lifecycle callbacks, so I count activities as they are created and destroyed and return early while the count is above zero. With `BY_USER` and one open activity, the count is 1 and the listener stops before it records anything. With `BY_USER` and no activity, the count is 0 and the path continues exactly as it does now. With any other kill reason the existing return still comes first.

I considered a simpler flag that says an activity has existed at some point in this process. It goes wrong when the user swipes the app away but the process survives, which a foreground service makes quite possible. The next transaction then finds no screen and probably a fresh `BY_USER` record, and the wake-up is wanted again. A flag that is never cleared would suppress it; a live count drops back to zero when the activity is destroyed. Resetting the stored kill reason from here is another option, but other code may read that record, the restoration service probably among it, so I leave stored data alone.

Registration has to happen before the first activity is created, or the count would miss one and later fall below zero. Application `OnCreate` runs ahead of any activity, so I register straight after `base.OnCreate()`, and the counter also exists before the listeners are set. I create it there and not in a field initializer, because it is a Java-backed object and I prefer not to build it while the application's own peer is still being constructed.

Lifecycle callbacks arrive on the main thread, so the increments and decrements do not race with each other. I can't assume the same of the transaction callback, so the count is volatile and a reader on another thread sees the current value. During a rotation the count can touch zero between the old activity's destruction and the new one's creation. On the main thread that should be a single step; from another thread the window is tiny and at worst gives today's behaviour.

An activity in the background still counts, since it is created and not destroyed. I think that is right: the app is already running, and a session with any other kill reason handles transactions there without this wake-up.

A test on a device should pin down three cases, each starting from a stored `BY_USER`. A transaction with no activity must still record `BY_HCE` and start the service. A transaction with an open activity must do neither. A transaction after that activity is destroyed, in the same process, must wake the app again if the stored reason is still `BY_USER`.

@@ -19,6 +19,9 @@
     [Application]
     public class MainApplication : BaseMainApplication
     {
+        // Tells whether the app has a screen in this process; set in OnCreate.
+        LiveActivityCounter liveActivities;
+
         public MainApplication(IntPtr javaReference, Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer)
         {
         }
@@ -26,6 +29,10 @@
         public override void OnCreate()
         {
             base.OnCreate();
+
+            // Registered before any activity can be created, so that none is missed.
+            liveActivities = new LiveActivityCounter();
+            RegisterActivityLifecycleCallbacks(liveActivities);
 
             Xamarin.Forms.Forms.Init(this, null);
             com.cyrodor.wallet.authV2.Droid.Services.Assembly.Init();
@@ -50,6 +57,12 @@
                 {
                     return;
                 }
+                // The kill reason describes the previous session only. While an activity exists,
+                // the app is already up and needs no wake-up by HCE.
+                if (liveActivities.HasAny)
+                {
+                    return;
+                }
                 // Records that this start came from HCE, then starts the foreground service and
                 // schedules a wake-up alarm.
                 Utils.Utils.SaveHceSessionInfo(RestorationService.APP_START_BY_HCE.BY_HCE, this);
@@ -67,5 +80,34 @@
                 await App.Instance.onHceSendAccessReportAndShowResult(transaction);
             });
         }
+
+        // Counts the activities that are created and not yet destroyed in this process. The
+        // callbacks arrive on the main thread, but the count may be read from another one.
+        class LiveActivityCounter : Java.Lang.Object, Android.App.Application.IActivityLifecycleCallbacks
+        {
+            volatile int count;
+
+            public bool HasAny => count > 0;
+
+            public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
+            {
+                count++;
+            }
+
+            public void OnActivityDestroyed(Activity activity)
+            {
+                count--;
+            }
+
+            public void OnActivityStarted(Activity activity) { }
+
+            public void OnActivityResumed(Activity activity) { }
+
+            public void OnActivityPaused(Activity activity) { }
+
+            public void OnActivityStopped(Activity activity) { }
+
+            public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
+        }
     }
 }
